The triple radio button group has no way to show "nothing chosen". Setting CheckedIndex to -1, or to any value other than 0, 1 or 2, stores that value but leaves the previously checked button checked. The property and the screen then disagree, no CheckedIndexChanged is raised, and the next real change reports the wrong old index. The group should support a proper empty state. An index of -1 should clear all three buttons and raise the event. Any other out-of-range index should be treated as -1. Callers should also be able to clear the selection and ask whether an option is checked.

Today CheckedIndex is a plain int dependency property with a default of 0 and a change callback, OnCheckedIndexPropertyChanged. The callback checks Left, Middle or Right for 0, 1 or 2. For every other value it does nothing. Its own comment says so: -1 and any other value are stored without touching the buttons. The check handler, RadioButton_Checked_Changed, can itself produce -1 when no button reports itself checked. So -1 is already a value the control knows about. It just never becomes a visible state.

A caller who wants to reset the control to "no choice yet" runs into this. Suppose Middle is checked and CheckedIndex is 1, and the caller sets CheckedIndex to -1. The callback takes no branch and Middle stays checked. CheckedIndex reads -1 while the screen shows Middle. No button changed, so no handler runs, no CheckedIndexChanged is raised, and lastCheckedIndex stays 1. If the user then clicks Left, the handler computes 0 and raises the event with old value 1 and new value 0. A listener that had been told nothing has to trust an old value that disagrees with the property it could read a moment before. Setting 5 behaves the same way, and the property then holds 5 until the check handler next runs.

I want -1 to mean "no option checked", consistently in both directions. Setting it clears all three buttons. The handler, when it finds no button checked, stores it and raises the event as it does for any other index. Any value outside -1 to 2 has no meaning for three buttons. A coerce callback on CheckedIndexProperty should map such values to -1, so the stored value always describes the buttons. The one caller-visible difference is that setting 5 now reads back as -1 and clears the buttons, instead of reading back as 5 with the old button still checked. I think that is the honest result. I also add a public constant, NoCheckedIndex, for the -1, so callers and the class itself do not scatter a magic number.

An alternative that the existing code hints at is to have the property callback raise CheckedIndexChanged itself. There is an unused static OnCheckedIndexChanged that forwards to ThrowCheckedIndexChangedEvent. That would split event raising between two places, though. The handler's lastCheckedIndex bookkeeping would then have to be kept in step from the callback, or the event could fire twice for one change. Leaving the event entirely with the handler is simpler. The callback only moves the buttons, and every button movement already flows through the handler. The existing comment on the property says exactly that, and I keep that split.

For that to hold, the handler has to see every relevant button change, and today it does not. The constructor hooks Checked and Unchecked only on Left and Right. This has worked so far because the group always has exactly one checked button. Checking Middle always unchecks Left or Right, whose Unchecked then runs the handler. Once an empty state exists, that assumption breaks in two places. Clearing while Middle is checked unchecks only Middle. With Middle unhooked, no handler runs and the change to -1 goes unreported. Checking Middle from the empty state unchecks nothing else, so the move from -1 to 1 also goes unreported. So Middle's Checked and Unchecked have to be hooked as well, and the constructor's comment about only Left and Right being hooked has to change.

Hooking Middle does not create duplicate events. A switch between two buttons still raises one Unchecked and one Checked. The handler runs twice, the first run updates lastCheckedIndex, and the second run finds the index unchanged and raises nothing. The existing "Raised only on a change" comment still describes this.

In the property callback, the new else branch sets all three buttons' IsChecked to false. Only the button that was checked actually changes, so only its Unchecked fires. That handler run finds nothing checked and computes NoCheckedIndex. It calls SetCurrentValue with a value equal to the one already being stored, which is not a change, so the callback does not re-enter. It then raises the event from lastCheckedIndex to -1 and records -1. If nothing was checked to begin with, no button changes and nothing is raised. That is right, because the index did not change either.

The coerce callback casts the base value to int. It returns NoCheckedIndex when the value is below NoCheckedIndex or above 2, and otherwise returns the value unchanged. Setting 5 when the index is already -1 coerces to -1, which is no change, so nothing runs. Setting 5 when Right is checked coerces to -1, the callback clears Right, and the handler raises 2 to -1. Setting -1 directly takes the same path without coercion.

To clear without knowing the constant, I add a ClearSelection method. It uses SetCurrentValue just as the handler does, so a binding on CheckedIndex survives a clear. This matters because a clear is exactly the sort of reset a view might do while CheckedIndex is bound to a view model. Setting the property directly through CheckedIndex would replace a one-way binding. Next to it, a read-only HasCheckedOption reports whether CheckedIndex is 0 or above. Callers no longer need to repeat the comparison or know the sentinel. It is a plain CLR getter over the dependency property, like the existing wrappers.

Take the earlier example again under the new lines. Middle is checked and the index is 1, and the caller calls ClearSelection. The value -1 reaches the callback. Left is already unchecked, so nothing happens there. Unchecking Middle fires the newly hooked Unchecked handler, which computes -1 and raises CheckedIndexChanged with old value 1 and new value -1. Right is already unchecked. CheckedIndex reads -1, HasCheckedOption is false and no button is checked. When the user then clicks Left, Left's Checked runs the handler, which raises -1 to 0. The old value now matches what a listener was told last.

A second example starts from the empty state, with the caller setting CheckedIndex to 1. Before this change the callback would check Middle. Nothing else was checked, so nothing else is unchecked, and Middle was not hooked. The index becomes 1 with no event. Now Middle's Checked runs the handler, which raises -1 to 1.

Startup is unaffected. The constructor still checks Left before attaching any handler and sets lastCheckedIndex to 0, and the property default stays 0, so a new control still starts on the first option without raising an event. Labels are untouched. The handler's initial value moves from the literal -1 to NoCheckedIndex, with the same value. Its comment gains a mention of the clear paths that now lead there. The class header comment and the comments on the property and its callback are updated to describe the empty state and the coercion, since the "stored without touching the buttons" wording would now be false.

Tests should pin down several things. Setting -1 with any button checked clears every button and raises exactly one event from the old index to -1. Setting -1 again raises nothing. Setting 3 or -7 reads back as -1. Checking Middle from the empty state raises -1 to 1. Switching between Left and Middle still raises exactly one event per switch. ClearSelection keeps a OneWay binding on CheckedIndex attached. HasCheckedOption follows each of these transitions.

@@ -1,6 +1,8 @@
 /*
  * A three-option selector built from the Left, Middle and Right buttons declared in the markup.
- * The chosen position is kept as 0, 1 or 2 in the CheckedIndex dependency property. A shared
+ * The chosen position is kept as 0, 1 or 2 in the CheckedIndex dependency property, or as -1
+ * (NoCheckedIndex) when no button is checked; setting -1, or any index outside 0 to 2, clears all
+ * three buttons, and ClearSelection does the same without replacing a binding. A shared
  * handler turns button check changes into that index, stores it and raises a bubbling
  * CheckedIndexChanged routed event carrying the previous and new index. The button labels come
  * from the first three entries of RadioButtonLabels.
@@ -22,11 +24,15 @@
             // CheckedIndexChanged event, and lastCheckedIndex is set to match it.
             LeftRadioButton.IsChecked = true;
             lastCheckedIndex = 0;
-            // Only Left and Right are hooked, for both Checked and Unchecked, so a single switch
-            // between them can run the handler twice.
+            // All three buttons are hooked, for both Checked and Unchecked, so a single switch
+            // between two of them can run the handler twice. Middle has to be hooked as well:
+            // clearing while it is checked, or checking it from the empty state, changes no other
+            // button.
             LeftRadioButton.Checked += RadioButton_Checked_Changed;
+            MiddleRadioButton.Checked += RadioButton_Checked_Changed;
             RightRadioButton.Checked += RadioButton_Checked_Changed;
             LeftRadioButton.Unchecked += RadioButton_Checked_Changed;
+            MiddleRadioButton.Unchecked += RadioButton_Checked_Changed;
             RightRadioButton.Unchecked += RadioButton_Checked_Changed;
         }
 
@@ -46,6 +52,29 @@
             set { SetValue(CheckedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The CheckedIndex value that means no button is checked.
+        /// </summary>
+        public const int NoCheckedIndex = -1;
+
+        /// <summary>
+        /// True while one of the three buttons is checked, that is while CheckedIndex is 0, 1 or 2.
+        /// </summary>
+        public bool HasCheckedOption
+        {
+            get { return CheckedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Unchecks all three buttons. Uses SetCurrentValue like the check handler, so a binding on
+        /// CheckedIndex stays in place, and CheckedIndexChanged is raised with NoCheckedIndex as
+        /// the new index when a button was checked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetCurrentValue(CheckedIndexProperty, NoCheckedIndex);
+        }
+
         public string[] RadioButtonLabels
         {
             get { return ((string[])GetValue(RadioButtonLabelsProperty)); }
@@ -53,21 +82,24 @@
         }
         /// <summary>
         /// The default index is 0. However it is set, through the property, a binding, a style or
-        /// markup, the callback checks the matching button; the event comes from the check
-        /// handler.
+        /// markup, the callback checks the matching button, or clears all three for
+        /// NoCheckedIndex; the event comes from the check handler. Values outside -1 to 2 are
+        /// coerced to NoCheckedIndex.
         /// </summary>
         public static readonly DependencyProperty CheckedIndexProperty =
             DependencyProperty.Register("CheckedIndex", typeof(int),
-            typeof(ObberaTripleRadioButtonGroup), new PropertyMetadata(0, OnCheckedIndexPropertyChanged));
+            typeof(ObberaTripleRadioButtonGroup),
+            new PropertyMetadata(0, OnCheckedIndexPropertyChanged, CoerceCheckedIndex));
 
         public static readonly DependencyProperty RadioButtonLabelsProperty =
             DependencyProperty.Register("RadioButtonLabels", typeof(string[]),
             typeof(ObberaTripleRadioButtonGroup), new PropertyMetadata(OnRadioButtonLabelsChanged));
 
         /// <summary>
-        /// Checks the button that matches 0, 1 or 2, while any other value, such as -1 from the
-        /// handler, is stored without touching the buttons. Re-checking an already checked button
-        /// changes nothing, so the handler's update of the index does not loop.
+        /// Checks the button that matches 0, 1 or 2, and unchecks all three for NoCheckedIndex,
+        /// the only other value coercion lets through. Re-checking an already checked button, or
+        /// unchecking an unchecked one, changes nothing, so the handler's update of the index does
+        /// not loop.
         /// </summary>
         private static void OnCheckedIndexPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -76,6 +108,25 @@
             if (value == 0) { group.LeftRadioButton.IsChecked = true; }
             else if (value == 1) { group.MiddleRadioButton.IsChecked = true; }
             else if (value == 2) { group.RightRadioButton.IsChecked = true; }
+            else
+            {
+                // Unchecking the one checked button runs the handler, which finds no button
+                // checked and raises the event once.
+                group.LeftRadioButton.IsChecked = false;
+                group.MiddleRadioButton.IsChecked = false;
+                group.RightRadioButton.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps any index outside 0 to 2 onto NoCheckedIndex, so the stored value always
+        /// describes the buttons.
+        /// </summary>
+        private static object CoerceCheckedIndex(DependencyObject obj, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < NoCheckedIndex || value > 2) { return NoCheckedIndex; }
+            return value;
         }
 
         /// <summary>
@@ -122,8 +173,9 @@
 
         private void RadioButton_Checked_Changed(object sender, RoutedEventArgs e)
         {
-            // Stays -1 when none of the three buttons reports itself checked.
-            int currentCheckedIndex = -1;
+            // Stays NoCheckedIndex when none of the three buttons reports itself checked, as after
+            // ClearSelection or CheckedIndex being set to -1.
+            int currentCheckedIndex = NoCheckedIndex;
             if (LeftRadioButton.IsChecked.Value) { currentCheckedIndex = 0; }
             else if (MiddleRadioButton.IsChecked.Value) { currentCheckedIndex = 1; }
             else if (RightRadioButton.IsChecked.Value) { currentCheckedIndex = 2; }
